When `AddColumn` adds a column but then fails to write the default value into existing rows, the exception reaches the caller and the new column stays behind with nothing in it. Callers test for the column before adding it, so the next attempt skips the work and the default is never written. A failed call should leave the table without the new column and still report the original error.

`AddColumn` works in two steps: one command creates the column, and for every type except AUTOINCREMENT a second command runs an UPDATE that puts `defaultvalue` into every existing row. Nothing ties the two together. If the UPDATE throws, the exception leaves the method while the column created by the first step stays in the table, so the caller sees a failure but the schema looks as though the upgrade succeeded.

That matters because of how the method is used. `SaleFactory`, for instance, asks `ExistsColumn` about "SaleFees" and calls `AddColumn` with `0m` only when it is missing. After a failure in the second step, the next run finds the column, skips the call, and the old rows never receive their zero. Code that reads the value as a decimal would then probably trip over a null, far from the real cause.

I want the failing path to undo the first step: put the UPDATE in a try block, drop the column in the catch, and rethrow with a bare `throw`, so callers get the same exception type and message as today. `DropColumn` suits the cleanup because it swallows its own errors and therefore cannot replace the exception that explains the problem. Wrapping the failure in a new exception naming the table and column would read better, but it would change the type for anyone catching `OleDbException`. A transaction around both commands is the other candidate, but it would rest on how the provider treats schema changes inside one, and it could clash with a transaction the caller has already begun on the connection.

The try must start after the column has been created. If the first command fails because the column already exists, cleanup must not run, or it would delete a column full of real data. The AUTOINCREMENT path returns before the UPDATE and stays as it is. If the drop itself fails, the column remains as it does now and the UPDATE's error still surfaces. One thing still has to be checked: `Service.cs` tests for "BullEartag" and also adds "BullEartagStyle", so one test probably guards several columns there. After a failure on a later one, a retry would still skip the group, and the failed column would be absent rather than empty.

Take a table with rows, datatype "LONG", `OleDbType.Integer` and the default "abc". The UPDATE cannot convert that text and throws; under the present lines the column stays and the rows hold null, while under the new ones the same exception arrives and the column is gone, so a corrected call with 99 can add and fill it. With 99 from the start, both versions give a column holding 99 in each row. A test should pin down both cases, and also that calling the method for a column that already exists throws and leaves that column's values untouched.

@@ -19,7 +19,10 @@
     {
         /// <summary>
         /// The first command adds the column. For every type except AUTOINCREMENT, a second command
-        /// then writes defaultvalue into that column on every existing row.
+        /// then writes defaultvalue into that column on every existing row. If that second command
+        /// fails, the new column is dropped again and the exception is passed on, so a caller that
+        /// checks ExistsColumn first can simply retry. A failure of the first command, for example
+        /// because the column already exists, drops nothing.
         /// </summary>
         public static void AddColumn(string table, string columnname, string datatype, OleDbType coltype, object defaultvalue, OleDbConnection dbConnection)
         {
@@ -35,14 +38,24 @@
                 return;
             }
 
-            using (OleDbCommand cmd = dbConnection.CreateCommand())
-            {
-                cmd.CommandText = string.Format("UPDATE [{0}] SET [{1}] = @Value;", table, columnname);
-
-                // OLE DB binds parameters by position, so this single parameter fills the single
-                // placeholder whatever its name.
-                cmd.Parameters.Add("@Value", coltype).Value = defaultvalue;
-                cmd.ExecuteNonQuery();
+            try
+            {
+                using (OleDbCommand cmd = dbConnection.CreateCommand())
+                {
+                    cmd.CommandText = string.Format("UPDATE [{0}] SET [{1}] = @Value;", table, columnname);
+
+                    // OLE DB binds parameters by position, so this single parameter fills the single
+                    // placeholder whatever its name.
+                    cmd.Parameters.Add("@Value", coltype).Value = defaultvalue;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                // The column was created by this call, so no older data is lost with it. DropColumn
+                // swallows its own errors, so the caller always gets the exception of the UPDATE.
+                DropColumn(table, columnname, dbConnection);
+                throw;
             }
         }
 
